D3EventLauncher handles only one press at a time. When a second finger lands on the accepter while the first is still down, the first 3D object never gets its up or click, and the second object receives events that belong to the first finger. Two fingers landing in the same frame both pick whatever lies under one of them. Each finger should drive the object it pressed, from down through drag to up and click, whatever the other fingers do. A lifted finger should cause no further drags. Single-finger and touchless input should otherwise behave as they do today.

The launcher remembers a press in one field, m_selectListener. OnDown overwrites it with whatever the raycast finds, and OnUp, OnDrag and OnClick all read it back. That is fine for one finger. With two, the second press replaces the first, and nothing remains to say that the first object was ever pressed.

Suppose finger 0 presses object X and finger 1 then presses object Y while finger 0 stays down. The field now holds Y. Finger 0 lifts first: its up goes to Y.onUp, and its click goes to Y.onClick and clears the field. When finger 1 lifts, the field is null and nothing happens. X has had a down and never an up, so anything it does while held probably stays on, and Y has been clicked by a finger that never touched it.

Picking the position has the same flaw. GetCurrentPosition always takes the last entry of Input.touches. If two fingers begin in one frame at (200, 300) and (800, 300), with the second one last in the array, both downs are raycast at (800, 300). Whatever lies at 200 is never considered. The order of that array is also not something I want to treat as order of arrival.

The callbacks take only a GameObject, so the accepter does not tell me which finger an event is for. I have to work that out from Input. A touch carries a fingerId that stays the same for as long as the finger is down, and a phase that says whether it has just begun or just ended. That is enough to match an up to its press, so I keep a list of held presses, each with its finger id, its listener and the last position I acted on.

A smaller alternative is to let the newest press own the launcher, send an early up to the older object and ignore the older finger from then on. It would avoid the stuck object, but it would also swallow the first finger's click, which is just what someone tapping quickly with two thumbs would notice. Keeping every press costs little more and gives each object its full sequence.

I keep m_selectListener instead of replacing it. On a down it is still the listener just found, and on an up it becomes the listener of the finger that lifted, so the click that follows needs no lookup of its own. In the example above, finger 0 reads as Ended, its press is taken from the list, X gets onUp and then onClick, and the field is cleared. Finger 1 lifts later, its own press selects Y, and Y gets its up and click. This relies on the accepter raising up before click for the same finger, which is the usual order but should be checked in UIEventListener.

A press on empty space has to be recorded as well, with a null listener. Otherwise, lifting that finger would find no press of its own, the field would keep whatever it last held, and some other object could receive the up. With the record in place, the field becomes null for that finger and both up and click go nowhere, as they should.

For the down, I look for a touch in the Began phase that has no press recorded in the current frame. In the same-frame example the first callback takes the touch at 200 and the second takes the one at 800. With flipScreen on and a width of 1080, they are raycast at 880 and 280, since the mirroring in OnDown still applies afterwards. If no touch qualifies, for instance because the accepter reports late, I fall back to the last entry, which is today's choice. One gap remains: if another finger begins on unrelated UI in that very frame, the launcher cannot tell the two apart.

Drag is the hardest to attribute, because several fingers can be moving and the callback names none of them. Guessing one finger per callback could starve the object really being dragged whenever a resting finger trembles. Instead, each callback goes over all held presses and sends onDrag to those whose position has changed since it was last noted. When two fingers move in one frame, the first callback serves both and the second finds nothing new. The price is that a slightly trembling finger may send small drags to its own object, never to another's.

With exactly one touch on the screen I skip the position comparison, so every drag callback still reaches the object as it does now. A press made without any touch has the id -1 and also always passes. Its raycast position remains zero, the bottom-left corner, which is a separate limitation that I leave alone. A drag arriving after the up now reaches nothing, because the press is no longer in the list, and that follows from the rule that a lifted finger is finished.

An up can go missing, for example if the accepter is hidden while a finger rests on it. Such a press must not linger, particularly because finger ids are reused. Every new press therefore discards records whose finger is no longer among the touches, or whose id equals the new one. I do not send a late up to those objects, since a lost up is not delivered today either. When an up does arrive, a finger that reads as Ended or Canceled is preferred over one that has simply vanished, so a stale record cannot steal a real release.

If an up arrives while every pressed finger still reads as down, or when no press is recorded, the field is left alone and OnUp calls whatever it holds. That is exactly the present behaviour, and it keeps anything that raises the accepter's callbacks by hand working. With no touches at all, a recorded press counts as lifted because -1 matches no touch, so a plain down, up, click sequence reaches the same listener as before.

The position that OnClick computes and mirrors is never used for anything, so it goes away together with GetCurrentPosition. The public members keep their names and types: the flipScreen setter is assigned from LuaMono, and the UI tests set eventCamera and call SetEventAccepter, none of which needs to know about fingers. The bookkeeping is private, so the class marked for Lua should not gain anything on that side.

Tests should pin down the two-finger order above: X and Y each get one down, one up and one click, whichever finger lifts first. They should also cover two presses in one frame hitting two different objects, a finger on empty space lifting while another holds an object, and a drag by one finger that leaves a still one silent. Touches come straight from the static Input class, so those cases probably need a device or simulated touches. The sequence without touches can be driven directly through the accepter's callbacks and guards the unchanged path.

@@ -1,11 +1,13 @@
 /*
  * Routes touch input from a 2D UI accepter object to 3D scene objects. On each press it raycasts
- * from eventCamera at the latest touch position and remembers the D3EventListener it hits. The
- * following up, drag and click events all go to that same listener rather than being picked again.
+ * from eventCamera at the position of the finger that landed and remembers the D3EventListener it
+ * hits. The following up, drag and click events of that finger all go to that same listener rather
+ * than being picked again, so several fingers can work on different objects at once.
  * If no accepter is bound before Start, Start binds UICanvas.lowestEventLayer. Without a camera
  * set through SetEventCamera or the field, no listener is ever found and none of the events go
  * anywhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
@@ -16,10 +18,26 @@
 
     private UIEventListener m_acceptListener;
     /// <summary>
-    /// Listener chosen by the latest press. Up and drag reuse it without clearing it. Click invokes
-    /// it and then clears it, so a second click with no new press reaches nothing.
+    /// Listener chosen by the latest press or, once a finger lifts, the one that finger had pressed.
+    /// Click invokes it and then clears it, so a second click with no new press reaches nothing.
     /// </summary>
     private D3EventListener m_selectListener;
+
+    /// <summary>
+    /// Presses still held, at most one per finger. A press on empty space is kept as well, with no
+    /// listener, so that lifting that finger is not taken for the release of another one.
+    /// </summary>
+    private readonly List<Press> m_presses = new List<Press>();
+
+    private class Press
+    {
+        // Stays -1 for a press made without any touch.
+        public int fingerId = -1;
+        public int frame;
+        // Screen position at the press, later at the last drag. Never mirrored by flipScreen.
+        public Vector2 position;
+        public D3EventListener listener;
+    }
 
     /// <summary>
     /// When true, OnDown mirrors the touch x position across the screen width before picking the
@@ -86,14 +104,8 @@
 
     private void OnClick(GameObject go)
     {
-        Vector3 pos = GetCurrentPosition();
-        if(flipScreen)
-        {
-            pos.x = Screen.width - pos.x;
-        }
-
         // The click goes to the listener picked on press, not to whatever lies under the finger
-        // now.
+        // now. The up before it has already selected the listener of the finger that lifted.
         if (m_selectListener != null && m_selectListener.onClick != null)
         {
             m_selectListener.onClick(m_selectListener.gameObject);
@@ -103,7 +115,8 @@
 
     private void OnDown(GameObject go)
     {
-        Vector3 pos = GetCurrentPosition();
+        Press press = BeginPress();
+        Vector3 pos = press.position;
         if(flipScreen)
         {
             // Mirrors x across the screen; e.g. with a width of 1080, a touch at x=100 is raycast
@@ -112,6 +125,7 @@
         }
 
         m_selectListener = RaycastFindListener(pos);
+        press.listener = m_selectListener;
         if(m_selectListener != null)
         {
             // Hands the launcher's camera to the listener before its onDown runs, so the handler
@@ -126,6 +140,12 @@
 
     private void OnUp(GameObject go)
     {
+        Press press = TakeLiftedPress();
+        if (press != null)
+        {
+            m_selectListener = press.listener;
+        }
+
         if (m_selectListener != null && m_selectListener.onUp != null)
         {
             m_selectListener.onUp(m_selectListener.gameObject);
@@ -134,9 +154,15 @@
 
     private void OnDrag(GameObject go)
     {
-        if (m_selectListener != null && m_selectListener.onDrag != null)
-        {
-            m_selectListener.onDrag(m_selectListener.gameObject);
+        // The event does not tell which finger moved, so every held press is checked. When two
+        // fingers move in one frame, the first event serves both and the second finds nothing new.
+        for (int i = 0; i < m_presses.Count; ++i)
+        {
+            D3EventListener listener = m_presses[i].listener;
+            if (TakeMovement(m_presses[i]) && listener != null && listener.onDrag != null)
+            {
+                listener.onDrag(listener.gameObject);
+            }
         }
     }
 
@@ -162,16 +188,81 @@
         return listener;
     }
 
-    private Vector3 GetCurrentPosition()
-    {
+    private Press BeginPress()
+    {
+        // With no touches the position stays zero, the bottom-left corner, so mouse-only input
+        // raycasts from there.
+        Press press = new Press();
+        press.frame = Time.frameCount;
         if (Input.touchCount > 0)
         {
-            // Uses the last entry in the touch array. With no touches it returns zero, the
-            // bottom-left corner, so mouse-only input raycasts from there.
-            Touch touch = Input.touches[Input.touchCount - 1];
-            return touch.position;
-        }
-
-        return Vector3.zero;
+            // Takes the first touch that began in this frame and has no press yet, or else the last
+            // entry in the touch array.
+            Touch touch = Input.GetTouch(Input.touchCount - 1);
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.phase == TouchPhase.Began
+                    && m_presses.Exists(p => p.fingerId == candidate.fingerId && p.frame == press.frame) == false)
+                {
+                    touch = candidate;
+                    break;
+                }
+            }
+            press.fingerId = touch.fingerId;
+            press.position = touch.position;
+        }
+
+        // Forgets presses whose up never came: the finger is gone or its id is in use again.
+        m_presses.RemoveAll(p => p.fingerId == press.fingerId || FindTouch(p.fingerId) < 0);
+        m_presses.Add(press);
+        return press;
+    }
+
+    private Press TakeLiftedPress()
+    {
+        Press lifted = null;
+        foreach (Press press in m_presses)
+        {
+            int index = FindTouch(press.fingerId);
+            if (index < 0)
+            {
+                // Already gone; used only when no other finger ends in this frame.
+                lifted = lifted ?? press;
+                continue;
+            }
+
+            TouchPhase phase = Input.GetTouch(index).phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                lifted = press;
+                break;
+            }
+        }
+        m_presses.Remove(lifted);
+        return lifted;
+    }
+
+    private bool TakeMovement(Press press)
+    {
+        int index = FindTouch(press.fingerId);
+        if (index < 0)
+            return press.fingerId < 0;
+
+        // A lone touch must be the one that drags, so it needs no comparison.
+        Vector2 position = Input.GetTouch(index).position;
+        bool moved = Input.touchCount == 1 || position != press.position;
+        press.position = position;
+        return moved;
+    }
+
+    private int FindTouch(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return i;
+        }
+        return -1;
     }
 }
